The Upgrade Definition component cannot check a definition without changing anything on disk. To learn whether a .gh or .ghx file uses components from the withdrawn JaldaTec module, you have to press Run, and that writes the upgraded copy beside the original straight away. The report also only gives a total, so you can't see which old components were found.

I want an optional preview mode. It reads each file, reports how many components would be replaced and lists each old component GUID with its replacement and count. It writes nothing. Existing definitions that leave the new input at its default should behave exactly as today.

Today a solve collects the file paths and waits for the latch to fire on the Run input. For each existing path it then calls `Upgrade(path, output)`. That method reads the archive into a `GH_Archive`, lets `Walk` swap every Object chunk GUID found in `ModuleGuidMap.Map`, and writes the archive to the `.upgraded` path whenever the count is above zero. The report gives one line per file. Apart from missing files and errors, it says either that there was nothing to change or "đổi N component → output".

Nothing in this flow answers a read-only question: does this file need upgrading, and which old components does it contain? The only way to find out is to let the component write the file. The write call passes `true` as its second argument to `WriteToFile`, which probably permits overwriting, so a previous upgraded copy is probably replaced without warning. The count alone also hides which module components are involved. When a definition unexpectedly reports, say, seven replacements, the user cannot tell which mappings produced them.

My plan is a third, optional boolean input called "Preview", default false. When it is true, each file is read and walked exactly as now, but never written. The report then says "sẽ đổi N component → output (xem trước, chưa ghi file)." and follows it with one indented line per source GUID, showing the old GUID, the mapped new GUID and how many times it occurred. Because the input is appended at index 2 with a default, existing canvases keep their wiring. With Preview left false every report line stays identical, as does the write behaviour and the "xong" message.

I considered bypassing the latch for preview, since a dry run is harmless. That would mean reading every file on every solve, which can be slow for large definitions. It would also mean calling or skipping `Fire` in a way that might disturb the latch's own edge tracking, which lives outside this file and probably depends on being called every solve. So preview still needs Run to be pressed, and the Preview value only decides what happens after the latch fires. While waiting, the component still shows "chờ Run".

The per-GUID breakdown needs `Walk` to record more than a total. I'll give it a `Dictionary<Guid, int>` tally parameter. On each match it increments the entry for the old GUID, and it passes the same dictionary down the recursion. A null tally is allowed and simply skipped, so the plain write path does not need to allocate anything. The count `Walk` returns is unchanged, so the total in the report and the per-GUID numbers always agree: the counts in the breakdown sum to N.

`Upgrade` is public and static, so some other part of the program may call it with two arguments. I keep that signature and turn it into a one-line delegate to a new overload. The overload takes a `write` flag and the tally dictionary. The only behavioural difference in the overload is the condition on the write: it now reads `count > 0 && write && !archive.WriteToFile(...)`. With `write` false the short-circuit skips `WriteToFile` entirely and the method returns `(count, null)`. The two-argument form passes `true` and `null`, so its results, including the `(0, error)` case when writing fails, are exactly what they are today.

In preview mode the walk still mutates the in-memory archive through `RemoveItem` and `SetGuid`. That is harmless, because the archive is local to the call and is discarded without being saved. I prefer this to adding a separate read-only traversal. A second walker would duplicate the matching rule: the name "Object" compared case-insensitively, a GUID item, and a lookup in `ModuleGuidMap.Map`. Two copies of that rule could drift apart, and then preview could report something the real upgrade would not do.

For the breakdown lines I look up the replacement with `ModuleGuidMap.Map[kv.Key]`. This is safe because an entry only enters the tally after `TryGetValue` succeeded for that key. The lines are indented with four spaces so they read as belonging to the file line above them in a panel. The order follows the dictionary's enumeration, which in practice is first-seen order while walking the chunk tree.

Here is an example. Take a definition with three matching Object chunks: two carry old GUID A, which maps to A′, and one carries B, which maps to B′. With Run pressed and Preview false, the report is "path: đổi 3 component → …upgraded.gh", the file is written, and the message is "xong", all as today. With Preview true, the report is "path: sẽ đổi 3 component → …upgraded.gh (xem trước, chưa ghi file)." followed by "    A → A′ ×2" and "    B → B′ ×1". No file is created, and the message reads "xem trước xong".

For a file with no module components, both modes give the existing "không có component của module JaldaTec" line, since the count is zero and nothing would have been written anyway. Missing or blank paths still get "không có file." Read failures still give the error text from `Upgrade`. The exception filter around the call is unchanged, so an IO or format failure during a preview is reported in the same "lỗi" form.

The file's header comment describes when a file is written, and it becomes incomplete once preview exists. I'll extend it to mention the Preview input and the indented breakdown. The inline comment in `Upgrade` gets the same treatment, so it explains that no write happens when `write` is false. A fresh tally dictionary is created per path inside the loop, so counts from one file never leak into the next.

A test should pin down that preview leaves the file system untouched. The `.upgraded` path must not exist afterwards, even when the count is positive. It should also check that the preview count equals the count a real upgrade of the same file would produce, and that the tally values sum to that count. Finally, it should show that the two-argument `Upgrade` still writes the file and returns the same tuple as before.

@@ -4,7 +4,9 @@
  * name.upgraded plus the same extension, and the source file is left untouched. A solve collects
  * the paths and proceeds only when the latch fires for the Run input. It then runs Upgrade on each
  * file and gathers one report line per path. Upgrade reads the archive, Walk recurses through its
- * chunk tree counting replacements, and a file is written only when at least one GUID changed.
+ * chunk tree counting replacements per source GUID, and a file is written only when at least one
+ * GUID changed and the Preview input is false. In preview mode nothing is written; the report line
+ * says how many components would change and is followed by one indented line per source GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         {
             p.AddTextParameter("Files", "F", "Đường dẫn file .gh / .ghx cần nâng cấp.", GH_ParamAccess.list);
             p.AddBooleanParameter("Run", "R", "Bấm (false → true) để nâng cấp.", GH_ParamAccess.item, false);
+            p.AddBooleanParameter("Preview", "P", "Chỉ đếm component sẽ đổi (theo từng GUID), không ghi file.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -46,8 +49,10 @@
         {
             var files = new List<string>();
             bool run = false;
+            bool preview = false;
             if (!da.GetDataList(0, files)) return;
             da.GetData(1, ref run);
+            da.GetData(2, ref preview);
             // Fire receives the iteration and the Run value and decides whether this solve
             // proceeds; otherwise the component shows a waiting status and sets no report.
             if (!(_latch ?? (_latch = CreateLatch())).Fire(da.Iteration, run))
@@ -67,10 +72,19 @@
                 var output = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetFileNameWithoutExtension(path) + ".upgraded" + ext);
                 try
                 {
-                    var (count, err) = Upgrade(path, output);
-                    report.Add(err != null ? path + ": " + err
-                        : count == 0 ? path + ": không có component của module JaldaTec — không renvabex."
-                        : path + ": đổi " + count + " component → " + output);
+                    // In preview the tally lists every source GUID found, so the user sees which
+                    // module components the file holds before anything is written.
+                    var tally = new Dictionary<Guid, int>();
+                    var (count, err) = Upgrade(path, output, !preview, tally);
+                    if (err != null) report.Add(path + ": " + err);
+                    else if (count == 0) report.Add(path + ": không có component của module JaldaTec — không renvabex.");
+                    else if (preview)
+                    {
+                        report.Add(path + ": sẽ đổi " + count + " component → " + output + " (xem trước, chưa ghi file).");
+                        foreach (var kv in tally)
+                            report.Add("    " + kv.Key + " → " + ModuleGuidMap.Map[kv.Key] + " ×" + kv.Value);
+                    }
+                    else report.Add(path + ": đổi " + count + " component → " + output);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException)
                 {
@@ -78,23 +92,30 @@
                 }
             }
             da.SetDataList(0, report);
-            Message = "xong";
+            Message = preview ? "xem trước xong" : "xong";
         }
 
         /// <summary>Đổi GUID component-module → component ObnoRix trong file. (count, lỗi) — count 0 kèm <c>null</c> là không có gì để đổi.</summary>
-        public static (int count, string error) Upgrade(string path, string output)
+        public static (int count, string error) Upgrade(string path, string output) => Upgrade(path, output, true, null);
+
+        /// <summary>
+        /// Như <see cref="Upgrade(string, string)"/>; khi <paramref name="write"/> là false chỉ đếm, không ghi file.
+        /// <paramref name="tally"/> (có thể null) nhận số lần gặp của từng GUID cũ.
+        /// </summary>
+        public static (int count, string error) Upgrade(string path, string output, bool write, Dictionary<Guid, int> tally)
         {
             var archive = new GH_Archive();
             if (!archive.ReadFromFile(path)) return (0, "không đọc được file Grasshopper.");
-            var count = Walk(archive.GetRootNode);
-            // When nothing matched, no file is written and (0, null) is returned; when the write
-            // fails, the count is reported as 0 alongside the error.
-            return count > 0 && !archive.WriteToFile(output, true, false)
+            var count = Walk(archive.GetRootNode, tally);
+            // When nothing matched or write is false, no file is written and (count, null) is
+            // returned; the in-memory archive is simply discarded. When the write fails, the count
+            // is reported as 0 alongside the error.
+            return count > 0 && write && !archive.WriteToFile(output, true, false)
                 ? (0, "không renvabex được " + output + ".")
                 : (count, null);
         }
 
-        static int Walk(GH_Chunk node)
+        static int Walk(GH_Chunk node, Dictionary<Guid, int> tally)
         {
             int c = 0;
             // Only chunks named Object, compared case-insensitively, that hold a GUID item are
@@ -102,12 +123,19 @@
             if (string.Equals(node.Name, "Object", StringComparison.OrdinalIgnoreCase) && node.ItemExists("GUID"))
             {
                 var g = node.GetGuid("GUID");
-                if (ModuleGuidMap.Map.TryGetValue(g, out var ng)) { node.RemoveItem("GUID"); node.SetGuid("GUID", ng); c++; }
+                if (ModuleGuidMap.Map.TryGetValue(g, out var ng))
+                {
+                    node.RemoveItem("GUID");
+                    node.SetGuid("GUID", ng);
+                    c++;
+                    if (tally != null) tally[g] = tally.TryGetValue(g, out var n) ? n + 1 : 1;
+                }
             }
             // The recursion also descends into matched objects, so the returned count sums
             // replacements at every depth, and children that are not GH_Chunk are skipped.
+            // The same tally is shared by every level, so its values always sum to the count.
             foreach (var child in node.Chunks)
-                if (child is GH_Chunk ch) c += Walk(ch);
+                if (child is GH_Chunk ch) c += Walk(ch, tally);
             return c;
         }
 
